The ALPI booking calls go out to the backend even when no preferred structure is saved on the device. Listing doctors, listing services (all of them or for one doctor), looking up free dates and confirming a booking only check that the endpoint address is there, so a missing or blank structure is sent along as if it were valid. These calls should stop before the network and return a failure with the existing message about the unreadable preferred structure. A missing address must still be reported first, and calls with both values saved must behave as today.

The ALPI calls depend on two stored values, the endpoint URL and the preferred structure, and treat them differently. The URL goes through String.IsNullOrWhiteSpace before anything else is done with it. The structure is read with SecureStorage.GetAsync("strutturaPreferita") and handed straight to the Rest helper. SecureStorage gives null for a key that was never written, so a device without a saved structure still produces a request, only with null where the structure belongs.

This is no accident of one method. The doctors list, both branches of the services list, the free dates and the confirmation all have the same shape: URL tested, structure read, structure forwarded. The comments in ListaMediciAlpi and ProposteALPI even say that the structure is passed on whatever it holds. The overview at the top of the class, on the other hand, says the stored keys must already be written for any call to reach the network. For the structure key that is not true in these five places, and I think the overview describes the better behaviour.

The confirmation worries me most. There the selected PrenotazioneAlpi is posted as the body, with the structure as a separate argument. If the structure is null, a booking request goes out without saying which structure it is for. How the backend reacts to that still has to be checked, but no answer it can give is as useful as telling the user that the preferred structure could not be read. For the lists the harm is smaller: probably an empty or puzzling result, or a server error that points nowhere near the real cause.

Take ListaMediciAlpi with a valid URL stored and no structure. Today the URL check passes, strutturaPreferita is null, and the call becomes ConnessioneGet(urlMedici, null, ""); whatever Rest returns goes back to the caller. With the check in place the same input never creates a Rest instance. The method sets errore to Vocabolario.ErroreLetturaStrutturaPreferita and returns errorConnessione, whose stato is still "500". A stored structure made only of spaces takes the same route, because the test is for blank as well as null.

Now take a stored structure of "12" with the same URL. Today that gives ConnessioneGet(urlMedici, "12", ""), and afterwards it gives exactly the same call, with the response returned unchanged. The working case must not move at all, so I keep the arguments of every Rest call as they stand, including the two GETs that pass no third argument.

I put the check inside the branch where the URL has already passed. Reading both values up front would work too, but it would add a storage read to the path where the URL is missing, for no gain. Keeping the order also settles what happens when both are missing: the URL is still the one reported, as it is today, and only when the URL is fine does the structure get its turn.

One alternative is to let the Rest helper reject a blank structure, so that a single check covers everything. I don't like it here. The helper is generic and probably serves calls that legitimately have no structure, and it would have to know about a message that belongs to this booking flow. The methods here already own the decision about which stored value is missing, so the second decision belongs next to the first.

Another option is one shared private method that reads both values and returns either a ready pair or an error. It would shorten the code, but each method returns a Response of a different type, so the helper would need to be generic or to hand back a bare message for each caller to unpack. That is a restructuring of the class rather than a correction, and it would hide a simple rule. A nested if with its own else matches the way the URL is already handled, so I prefer that even though it repeats itself.

The services list needs care because it has two separate exits. With prest equal to "tutte" the list comes from its own URL, urlMediciTutti, and the other branch builds a query from medico.IDRisorsaEsterna. Each reads the structure for itself, so each needs its own check. Correcting only one would leave the same screen behaving differently depending on which list was asked for. The ALPI tabs ask for the full list with ListaprestazioniAlpi(null, "tutte"), so that branch matters at least as much as the per-doctor one.

There is a small side effect in the per-doctor branch. Today a null medico throws while the query string is being built, and the exception ends in the catch. If the structure is missing as well, the method will now return the structure message before it ever touches medico. That is a reasonable order, since no request could be made either way. With a structure present, a null medico still throws at the same expression, and I leave that alone. ProposteALPI works the same way with a null prest.

For the free dates, the query keeps its current form. An IDAgenda of 7 with the default dataRicerca still yields "?idAgenda=7&dataRicerca=" after the URL, provided a structure is stored. Without one, no request is sent at all. The two view models that call ProposteALPI get back a response of the same type in either case, so nothing in how they call it has to change.

Callers do see one difference: with a valid URL and no structure they receive a local failure where they used to receive whatever the server sent. The confirmation view model awaits a Response<string> and will still get one. Screens probably display errore when the call fails, in which case the new message reaches the user without further work, but that is worth confirming on the ALPI tabs and on the confirmation page.

Several comments have to follow. The one in ListaMediciAlpi about a null or blank value reaching Rest unchanged becomes false, and so does the opening remark in ProposteALPI that only the URL is validated. The overview at the top should say that both values must be non-blank before the Rest helper is used, and that a blank one ends the call with its own message. The notes on query building and on the POST body stay true and only move in with the code they describe.

A test should pin each of the five paths with a stored URL and a structure that is absent, then blank: no request goes out, stato is "500" and errore is the structure message. A second group should leave out both values and expect the URL message, which fixes the order. A third should store both and check that the arguments reaching Rest are the present ones. The confirmation deserves the most attention, because it is the only one of the five that posts a booking rather than reading a list.

@@ -2,8 +2,9 @@
  * Wraps the backend calls for paying GPI appointments and for ALPI bookings: listing doctors,
  * their services and free dates, and confirming or cancelling a booking. Every method follows the
  * same path. It prepares a failure Response with stato "500" and checks connectivity. It then
- * reads the endpoint URL and the preferred-structure value from SecureStorage under fixed keys and
- * hands both to a new Rest helper for a GET or POST, returning that Response unchanged. Exceptions
+ * reads the endpoint URL and the preferred-structure value from SecureStorage under fixed keys and,
+ * when neither is blank, hands both to a new Rest helper for a GET or POST, returning that Response
+ * unchanged. A blank one ends the call with its own message and no request is sent. Exceptions
  * raised inside the try blocks are caught, shown through DisplayAlertStatic and turned into a
  * failure Response, so the stored keys must already be written for any call to reach the network.
  */
@@ -189,15 +190,24 @@
 
                 if (!String.IsNullOrWhiteSpace(urlMedici))
                 {
-                    // No body is sent on this GET, so the first type argument is just object; only
-                    // ObservableCollection<Medici> shapes the result.
-                    var str = new Rest<object, ObservableCollection<Medici>>();
                     // Unlike the payment methods, the structure value is read only after the URL
-                    // passes its check and is forwarded without an emptiness test, so a null or
-                    // blank value reaches Rest unchanged.
+                    // passes its check, so a missing URL is still the first thing reported.
                     var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-                    var response = await str.ConnessioneGet(urlMedici, strutturaPreferita, "").ConfigureAwait(true);
-                    return response;
+                    if (!String.IsNullOrWhiteSpace(strutturaPreferita))
+                    {
+                        // No body is sent on this GET, so the first type argument is just object;
+                        // only ObservableCollection<Medici> shapes the result.
+                        var str = new Rest<object, ObservableCollection<Medici>>();
+                        var response = await str.ConnessioneGet(urlMedici, strutturaPreferita, "").ConfigureAwait(true);
+                        return response;
+                    }
+                    else
+                    {
+                        // stato is still "500" here, as for a missing URL; only the message
+                        // differs.
+                        errorConnessione.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                        return errorConnessione;
+                    }
                 }
                 else
                 {
@@ -245,12 +255,20 @@
                     var urlMediciTutti = await SecureStorage.GetAsync("listaPrestazioniAlpiTutte");
                     if (!String.IsNullOrWhiteSpace(urlMediciTutti))
                     {
-                        var str = new Rest<object, ObservableCollection<Prestazioni>>();
                         var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-                        // This GET has the same shape as ListaMediciAlpi: no query string, the
-                        // structure value, and an empty third argument.
-                        var response = await str.ConnessioneGet(urlMediciTutti, strutturaPreferita, "").ConfigureAwait(true);
-                        return response;
+                        if (!String.IsNullOrWhiteSpace(strutturaPreferita))
+                        {
+                            var str = new Rest<object, ObservableCollection<Prestazioni>>();
+                            // This GET has the same shape as ListaMediciAlpi: no query string, the
+                            // structure value, and an empty third argument.
+                            var response = await str.ConnessioneGet(urlMediciTutti, strutturaPreferita, "").ConfigureAwait(true);
+                            return response;
+                        }
+                        else
+                        {
+                            errorConnessione.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                            return errorConnessione;
+                        }
                     }
                     else
                     {
@@ -263,14 +281,22 @@
                     var urlMedici = await SecureStorage.GetAsync("listaPrestazioniAlpi");
                     if (!String.IsNullOrWhiteSpace(urlMedici))
                     {
-                        var str = new Rest<Medici, ObservableCollection<Prestazioni>>();
                         var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-                        // The doctor's IDRisorsaEsterna is appended as a query string; for
-                        // example, 42 gives URL + "?idRisorsaEsternaMedico=42". With medico left
-                        // at its null default this line throws, and the catch turns that into a
-                        // generic 500 response. No third argument is passed here.
-                        var response = await str.ConnessioneGet(urlMedici + "?idRisorsaEsternaMedico=" + medico.IDRisorsaEsterna, strutturaPreferita).ConfigureAwait(true);
-                        return response;
+                        if (!String.IsNullOrWhiteSpace(strutturaPreferita))
+                        {
+                            var str = new Rest<Medici, ObservableCollection<Prestazioni>>();
+                            // The doctor's IDRisorsaEsterna is appended as a query string; for
+                            // example, 42 gives URL + "?idRisorsaEsternaMedico=42". With medico
+                            // left at its null default this line throws, and the catch turns that
+                            // into a generic 500 response. No third argument is passed here.
+                            var response = await str.ConnessioneGet(urlMedici + "?idRisorsaEsternaMedico=" + medico.IDRisorsaEsterna, strutturaPreferita).ConfigureAwait(true);
+                            return response;
+                        }
+                        else
+                        {
+                            errorConnessione.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                            return errorConnessione;
+                        }
                     }
                     else
                     {
@@ -313,20 +339,27 @@
                     return errorConnessione;
                 }
 
-                // Only the URL is validated; the structure value is forwarded whatever it holds,
-                // as in ListaMediciAlpi.
+                // The URL is validated first and the structure value second, as in
+                // ListaMediciAlpi.
                 var urlDate = await SecureStorage.GetAsync("listaDataAlpi");
 
                 if (!String.IsNullOrWhiteSpace(urlDate))
                 {
-                    var str = new Rest<Prestazioni, ObservableCollection<PrenotazioneAlpi>>();
                     var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-                    
-                    // Query values are concatenated as given. IDAgenda 7 with the default
-                    // dataRicerca "" yields URL + "?idAgenda=7&dataRicerca=", which carries an
-                    // empty date parameter. A null prest throws here and ends in the catch.
-                    var response = await str.ConnessioneGet(urlDate + "?idAgenda=" + prest.IDAgenda + "&dataRicerca=" + dataRicerca, strutturaPreferita).ConfigureAwait(true);
-                    return response;
+                    if (!String.IsNullOrWhiteSpace(strutturaPreferita))
+                    {
+                        var str = new Rest<Prestazioni, ObservableCollection<PrenotazioneAlpi>>();
+                        // Query values are concatenated as given. IDAgenda 7 with the default
+                        // dataRicerca "" yields URL + "?idAgenda=7&dataRicerca=", which carries an
+                        // empty date parameter. A null prest throws here and ends in the catch.
+                        var response = await str.ConnessioneGet(urlDate + "?idAgenda=" + prest.IDAgenda + "&dataRicerca=" + dataRicerca, strutturaPreferita).ConfigureAwait(true);
+                        return response;
+                    }
+                    else
+                    {
+                        errorConnessione.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                        return errorConnessione;
+                    }
                 }
                 else
                 {
@@ -368,13 +401,21 @@
 
                 if (!String.IsNullOrWhiteSpace(urlConferma))
                 {
-                    var str = new Rest<PrenotazioneAlpi, string>();
                     var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
 
-                    // The selected PrenotazioneAlpi slot is the POST body, and the reply is read
-                    // as a Response<string> whose content is left to the caller to interpret.
-                    var response = await str.ConnessionePost(prest, urlConferma, strutturaPreferita, "").ConfigureAwait(true);
-                    return response;
+                    if (!String.IsNullOrWhiteSpace(strutturaPreferita))
+                    {
+                        var str = new Rest<PrenotazioneAlpi, string>();
+                        // The selected PrenotazioneAlpi slot is the POST body, and the reply is read
+                        // as a Response<string> whose content is left to the caller to interpret.
+                        var response = await str.ConnessionePost(prest, urlConferma, strutturaPreferita, "").ConfigureAwait(true);
+                        return response;
+                    }
+                    else
+                    {
+                        errorConnessione.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                        return errorConnessione;
+                    }
                 }
                 else
                 {
